The section tests mostly check each setting in the one position where it makes output appear. Several other behaviours are never pinned down:

- the parameter step when the URL prefix does match, or when a configured key is missing from the URL;
- the parameter step when its enable flag is off;
- the root line when the header and user settings are off;
- where the user id comes from when TraceUserUsingIP is on;
- the exception path with the section disabled;
- disabling some other, unrelated section.

Please add cases for these, so that a regression in any of them fails a test instead of going unnoticed.

The suite runs OrdersController through Program.Execute inside Traced.Output and then reads the written text. Every settings test wraps its changes in a SettingsScope, sets a few flags on Settings.Instance and asserts on substrings of what was written. Most tests set a flag to the value that produces output and stop there. ErrorStatusMarksTheRootAndAddsTheBodyWhileEnabled is the one exception, because it already runs both values through a theory. The others never check the opposite value or a nearby value.

ParameterStepHoldsTheConfiguredKeysOfMatchingUrls has three rows. The first has an empty prefix and matching keys. The second has a prefix ("/api/customers") that does not fit the request path. The third has an empty key list. No row has a non-empty prefix that does fit, so the prefix comparison is only tested on its negative side. A comparison that always failed for any non-empty prefix would still pass the whole theory. The same gap exists for keys: no row names a key that is absent from the URL. I want two more rows. The first is "/api/orders" with key "sort", which should give "sort=name" for the request "http://localhost/api/orders?page=2&q=x&sort=name". The second is an empty prefix with the key "missing", which should give no step because no pair in the query string matches.

Working the new row through the existing assertions: for ("/api/orders", "sort", "sort=name") the expected line is "  Msg MessageHash=Parameter MessageDesc=sort=name ". Both written.Contains checks should be true. For ("", "missing", null) the line being searched is built from a null, but that does not matter. The second assertion, which looks for "MessageHash=Parameter" anywhere, must be false. So the test also catches a step written with an empty description. The doc comment on the theory lists its cases one by one, so it has to describe the new rows too, or it becomes incomplete.

The enable flag itself, ProfileHttpParameterEnabled, is only ever set to true. I will add a fact that sets it to false while leaving a prefix and key that would otherwise match: empty prefix and key "page". It then asserts that "MessageHash=Parameter" does not appear. The request and the prefix are exactly those of the first theory row, and "page" is one of that row's keys, so the only difference from a case that writes the step is the flag. That is what makes the fact meaningful.

HeadersAndUserTicketGoOnTheRootWhenTheirSettingsAreOn turns on ProfileHttpHeaderEnabled and TraceUserEnabled with the ticket header as the user source. It asserts both the header message and " UserId=ticket-7 ". Nothing asserts the reverse. I will add a fact that sets both flags to false and checks three things:

- the first line starts with the plain root form "Httpc HttpUrl=http://localhost/api/orders HttpMethod=GET ";
- "MessageHash=AspNetWebApi2Section" is absent;
- " UserId=" is absent.

The expected start comes from the root line the first test already asserts for its URL, with the query string dropped, because this request has none.

The other side of TraceUserUsingIP is also unpinned. The first test shows the root line carries HttpRequestIpAddr=localhost, so the request's address is "localhost". With TraceUserUsingIP on, the user id should therefore be that address. I will add a fact that enables TraceUserEnabled and TraceUserUsingIP and keeps TraceUserHeaderTicket as "X-User-Ticket". It asserts " UserId=localhost " is present and " UserId=ticket-7 " is absent. Keeping the header ticket configured matters, because the test has to show that the address wins over the ticket rather than simply being the only source. The existing header test shows Program.Execute sends X-User-Ticket with value ticket-7, so the ticket really is available for the implementation to misuse.

The disabled-section path has one test, and it uses the happy path: it checks that the response body is "2" and that the written text is "". The exception path with the section disabled is not covered. A disabled section must let the controller's InvalidOperationException reach the caller unchanged, not swallowed or wrapped, and must still write nothing. I will copy the Record.ExceptionAsync pattern from the throwing-controller test into a SettingsScope with DisabledSections set to "AspNetWebApi2". It asserts the exception type, the message "order 0 is broken" and an empty written string. I am copying that pattern rather than going through the Execute helper because Execute has no way to capture an exception.

There is also no check that DisabledSections is selective. An implementation that turned tracing off whenever the list was non-empty would pass DisabledSectionGivesTheResponseAndNoTransaction. I will add a fact that disables a section name that is not this one, "AspNetMvc". It expects the normal response body "2" and the normal two written lines, with the first starting "Httpc " and the second "  DBSql ". I am deliberately not choosing a name that could plausibly belong to the SQL tracing, since that could suppress the DBSql line and change the count for reasons unrelated to this section.

Several of these new tests need the written text as lines. The first test already splits on Environment.NewLine with RemoveEmptyEntries, and explains in a comment why that drops the trailing empty entry. The error-status theory instead does written.Split('\n')[0]. Rather than repeat the NewLine split in each new test, I will put it in a small private static helper next to Execute. The explanatory comment moves onto the helper. The first test then calls it, which keeps the same array and the same two-line assertion, so that check is unchanged.

I am leaving the error theory's Split('\n')[0] alone. On the first line it agrees with the helper's result, and changing it serves none of the new cases.

I considered an overload of Execute that takes a settings callback and opens the SettingsScope itself. That would shorten the tests, but it would introduce a second way of writing the same setup. The new tests would then look different from the existing ones. The explicit using blocks match the file, so I keep them.

Every new settings test is wrapped in its own SettingsScope, as the existing ones are, so a flag flipped to false or a DisabledSections entry cannot leak into the default-settings tests. That matters most for RequestIsWrittenAsOneTransactionWithTheActionsStepsNested, which relies on default settings to get exactly two lines.

None of this changes production code or any existing assertion. Each existing check keeps its current meaning, and the only loosening risk would be the helper, which returns the same array the inline split produced. What the new cases pin down:

- the positive side of the parameter prefix;
- silence for a missing key;
- silence when the parameter flag is off;
- a plain root line when headers and user tracing are off;
- the user id taken from the address when TraceUserUsingIP is on;
- an exception passing through a disabled section untouched;
- other sections' names not disabling this one.

@@ -63,6 +63,15 @@
             return written;
         }
 
+        /// <summary>
+        /// Splitting on NewLine with RemoveEmptyEntries drops the trailing empty entry, so the
+        /// result holds only the written lines.
+        /// </summary>
+        private static string[] Lines(string written)
+        {
+            return written.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public async Task RequestIsWrittenAsOneTransactionWithTheActionsStepsNested()
         {
@@ -71,9 +80,7 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("2", await response.Content.ReadAsStringAsync());
-            // Splitting on NewLine with RemoveEmptyEntries drops the trailing empty entry, so the
-            // count is only the written lines.
-            var lines = written.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = Lines(written);
             Assert.Equal(2, lines.Length);
             // The written URL is lower-cased, so "Orders?Page=2" appears as "orders?page=2". Only
             // the start is compared because the Elapsed value changes from run to run.
@@ -116,16 +123,36 @@
             Assert.Contains(" Error=True ErrorMsg=order 0 is broken ErrorType=System.InvalidOperationException ", written);
         }
 
+        [Fact]
+        public void ThrowingControllerWithTheSectionDisabledStillThrowsAndWritesNothing()
+        {
+            using (new SettingsScope())
+            {
+                Settings.Instance.DisabledSections = new[] { "AspNetWebApi2" };
+                Exception thrown = null;
+                var written = Traced.Output(async () =>
+                    thrown = await Record.ExceptionAsync(() => Program.Execute(new OrdersController(), "http://localhost/api/orders/0")));
+
+                // The exception is neither swallowed nor wrapped when no transaction is recorded.
+                Assert.IsType<InvalidOperationException>(thrown);
+                Assert.Equal("order 0 is broken", thrown.Message);
+                Assert.Equal("", written);
+            }
+        }
+
         /// <summary>
         /// In the first case the keys match case-insensitively and come out in URL order with q
         /// skipped: "page=2&amp;sort=name". The "/api/customers" prefix does not fit "/api/orders",
-        /// so no step is written. An empty key string splits to no keys, so no pair matches and no
-        /// step is written.
+        /// so no step is written, while the "/api/orders" prefix fits and only the sort pair is
+        /// kept. An empty key string splits to no keys, and the key "missing" is not in the URL,
+        /// so in both no pair matches and no step is written.
         /// </summary>
         [Theory]
         [InlineData("", "Page,SORT", "page=2&sort=name")]
         [InlineData("/api/customers", "page", null)]
+        [InlineData("/api/orders", "sort", "sort=name")]
         [InlineData("", "", null)]
+        [InlineData("", "missing", null)]
         public void ParameterStepHoldsTheConfiguredKeysOfMatchingUrls(string prefix, string keys, string parameters)
         {
             using (new SettingsScope())
@@ -141,6 +168,22 @@
                 // The second check also rules out a Parameter message in any other form when none
                 // is expected.
                 Assert.Equal(parameters != null, written.Contains("MessageHash=Parameter"));
+            }
+        }
+
+        [Fact]
+        public void ParameterStepIsNotWrittenWhileDisabled()
+        {
+            using (new SettingsScope())
+            {
+                // Prefix and keys are those of the first case above, so only the flag differs.
+                Settings.Instance.ProfileHttpParameterEnabled = false;
+                Settings.Instance.ProfileHttpParameterUrlPrefix = "";
+                Settings.Instance.ProfileHttpParameterKeys = new[] { "page" };
+                HttpResponseMessage response;
+                var written = Execute("http://localhost/api/orders?page=2&q=x&sort=name", out response);
+
+                Assert.DoesNotContain("MessageHash=Parameter", written);
             }
         }
 
@@ -166,6 +209,40 @@
         }
 
         [Fact]
+        public void RootHasNoHeadersOrUserWhenTheirSettingsAreOff()
+        {
+            using (new SettingsScope())
+            {
+                Settings.Instance.ProfileHttpHeaderEnabled = false;
+                Settings.Instance.TraceUserEnabled = false;
+                HttpResponseMessage response;
+                var written = Execute("http://localhost/api/orders", out response);
+
+                // Without the header message the root starts straight with the URL.
+                Assert.StartsWith("Httpc HttpUrl=http://localhost/api/orders HttpMethod=GET ", Lines(written)[0]);
+                Assert.DoesNotContain("MessageHash=AspNetWebApi2Section", written);
+                Assert.DoesNotContain(" UserId=", written);
+            }
+        }
+
+        [Fact]
+        public void UserIdIsTheAddressWhenTraceUserUsingIPIsOn()
+        {
+            using (new SettingsScope())
+            {
+                Settings.Instance.TraceUserEnabled = true;
+                Settings.Instance.TraceUserUsingIP = true;
+                Settings.Instance.TraceUserHeaderTicket = "X-User-Ticket";
+                HttpResponseMessage response;
+                var written = Execute("http://localhost/api/orders", out response);
+
+                // The ticket header is still sent, so this also shows the address wins over it.
+                Assert.Contains(" UserId=localhost ", written);
+                Assert.DoesNotContain(" UserId=ticket-7 ", written);
+            }
+        }
+
+        [Fact]
         public async Task DisabledSectionGivesTheResponseAndNoTransaction()
         {
             using (new SettingsScope())
@@ -179,5 +256,23 @@
                 Assert.Equal("", written);
             }
         }
+
+        [Fact]
+        public async Task DisablingAnotherSectionLeavesThisOneWriting()
+        {
+            using (new SettingsScope())
+            {
+                Settings.Instance.DisabledSections = new[] { "AspNetMvc" };
+                HttpResponseMessage response;
+                var written = Execute("http://localhost/api/orders", out response);
+
+                // Only the named section is switched off, so the usual two lines are written.
+                Assert.Equal("2", await response.Content.ReadAsStringAsync());
+                var lines = Lines(written);
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("Httpc ", lines[0]);
+                Assert.StartsWith("  DBSql ", lines[1]);
+            }
+        }
     }
 }
